Question groups in a field report view can nest to any depth, but this class only hands them out one level at a time. Anyone who needs a whole view, or everything beneath one group, has to write their own recursion and query again for every group.

Please let callers get all groups of a view, or all groups below a given one, as a single flat list in display order, each parent directly followed by its branch. Deleted groups should follow the existing flag, a hidden group should hide its branch, and parent links that loop must not hang it. Existing lookups stay unchanged.

The class stores a tree but only offers it in slices. GetParentGroups gives the groups of a view whose fqg_parent_fqg_id is null, and GetChildGroups gives the rows whose fqg_parent_fqg_id equals one given id. The header comment admits the consequence: walking the tree means calling GetChildGroups again for each child. So the recursion, and the decision about how to order its output, falls to whoever needs more than one level.

That also costs queries. A caller cannot know that a group is a leaf until it has asked for its children and received an empty list, so a complete walk takes one query for the top level plus one for every group it finds. The view model calls both methods today, so they have to keep their signatures and results. What I want is an additional way in, not a different meaning for the two that exist.

I add two public methods. GetGroupTree takes a view and the deleted flag and returns everything reachable from the top level. GetDescendantGroups also takes a parent id and returns what lies beneath it, without the parent itself, just as GetChildGroups leaves the parent out. Both rest on one private walk whose starting point is a nullable id, since null already means top level in this data. A single method with an optional parent would be shorter, but passing null by accident would then silently return the whole view, and the present pair already separates the two questions.

For the walk I could simply recurse through GetChildGroups. That would be the smallest amount of code, but it would keep the query per group and merely move it. Instead I read all groups of the view once, sorted by fqg_order, and index them by fqg_parent_fqg_id with ToLookup. A lookup keeps the source order within each key, so siblings come out in the order the query gave them. It also accepts null as a key and yields an empty sequence for a missing one, so the top level and the leaves need no special branch. The property's comment explains why SQL needs IS NULL, so I add there that the in-memory walk treats null as an ordinary key.

Take view 7 with groups 10 and 11 at the top, ordered 1 and 2, then 12 and 13 under 10, ordered 2 and 1, and 14 under 13. Today GetChildGroups(7, 10, false) returns 13 and 12, and 14 only appears after a further call for 13. Afterwards that call still returns 13 and 12, while GetDescendantGroups(7, 10, false) returns 13, 14, 12 and GetGroupTree(7, false) returns 10, 13, 14, 12, 11. A manual walk of the whole view takes six queries, one for the top and one for each of the five groups; the new one takes a single query.

The deleted flag needs care, because its name suggests "only deleted" while true actually drops the filter. I keep that rule and choose between two queries as the existing methods do. With false there is a further question: what happens to a live group under a soft-deleted one. If 13 is deleted, its row is not loaded, so the walk never reaches 14 and GetDescendantGroups(7, 10, false) gives just 12. That matches what a caller recursing through GetChildGroups gets, and promoting 14 to another parent would misstate the structure. With true the result is 13, 14, 12 again. I state this in a comment, since it is easy to be surprised by.

Parent links are plain integers, and nothing in these methods prevents a loop. Suppose 20 has parent 21 and 21 has parent 20. Asking for the children of either is harmless now because it goes one level, but an unguarded recursion starting at 20 would never finish. I keep a set of the ids already visited, seeded with the starting id, so GetDescendantGroups(7, 20, false) returns 21 and stops. The full tree contains neither, because no null parent leads to them, and a level-by-level walk from the top misses them too.

Recursion depth follows the nesting depth, which for question groups is probably a handful, so I see no need for an explicit stack. Siblings sharing an fqg_order have no defined order between them in the present queries, and I leave it that way rather than introduce a tie-breaker in one place only.

Tests should pin the depth-first order with siblings inserted out of order, the starting group's absence from its own descendants, and an empty list for a leaf. They should also cover both values of the flag with a deleted group in the middle of a branch, the two-group loop, and a group from another view staying out. The results of GetParentGroups and GetChildGroups on the same data are worth asserting alongside, as they must not move.

@@ -1,9 +1,10 @@
 /*
  * Represents a question group in a field report view. Groups nest through fqg_parent_fqg_id, and
  * null there marks a top-level group. GetParentGroups returns the top level for a view, and
- * GetChildGroups returns one level beneath a given parent, so walking the tree means calling
- * GetChildGroups again for each child. Both sort by fqg_order and take a deleted flag that decides
- * whether soft-deleted groups are included.
+ * GetChildGroups returns one level beneath a given parent. GetGroupTree and GetDescendantGroups
+ * return all levels as one flat list, each group directly followed by its own branch. All of them
+ * sort siblings by fqg_order and take a deleted flag that decides whether soft-deleted groups are
+ * included.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public int fqg_type { get; set; }
         /// <summary>
         /// Null means top level; GetParentGroups tests it with IS NULL because SQL equality never
-        /// matches NULL.
+        /// matches NULL. The tree walk indexes groups by this value in memory, where null is an
+        /// ordinary key.
         /// </summary>
         public int? fqg_parent_fqg_id { get; set; }
         public string fqg_image_url  { get; set; }
@@ -56,6 +58,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns every group of the view that can be reached from the top level, in display order.
+        /// </summary>
+        public static List<FieldReportQuestionGroup> GetGroupTree(int fieldReoprtViewId, bool deleted)
+        {
+            return WalkGroups(fieldReoprtViewId, null, deleted);
+        }
+
         public static List<FieldReportQuestionGroup> GetParentGroups(int fieldReoprtViewId, bool deleted)
         {
             // True drops the fqg_deleted filter entirely; false binds false and keeps only live
@@ -71,13 +81,59 @@
         public static List<FieldReportQuestionGroup> GetChildGroups(int fieldReoprtViewId, int parentId, bool deleted)
         {
             // Uses the same deleted rule as GetParentGroups. Results cover only direct children of
-            // parentId within this view, not deeper descendants.
+            // parentId within this view; GetDescendantGroups also returns the deeper levels.
             if (deleted)
             {
                 return Database.Instance.Query<FieldReportQuestionGroup>("Select * from FieldReportQuestionGroup where fqg_frv_id = ? and fqg_parent_fqg_id = ? order by fqg_order", fieldReoprtViewId, parentId);
             }
             
             return Database.Instance.Query<FieldReportQuestionGroup>("Select * from FieldReportQuestionGroup where fqg_frv_id = ? and fqg_parent_fqg_id = ? and fqg_deleted = ? order by fqg_order", fieldReoprtViewId, parentId, deleted);
+        }
+
+        /// <summary>
+        /// Returns every group beneath parentId, in display order and without the parent itself.
+        /// </summary>
+        public static List<FieldReportQuestionGroup> GetDescendantGroups(int fieldReoprtViewId, int parentId, bool deleted)
+        {
+            return WalkGroups(fieldReoprtViewId, parentId, deleted);
+        }
+
+        private static List<FieldReportQuestionGroup> WalkGroups(int fieldReoprtViewId, int? startId, bool deleted)
+        {
+            // Same deleted rule as GetParentGroups. When deleted groups are left out, live groups
+            // beneath them are not reached either.
+            List<FieldReportQuestionGroup> groups;
+            if (deleted)
+            {
+                groups = Database.Instance.Query<FieldReportQuestionGroup>("Select * from FieldReportQuestionGroup where fqg_frv_id = ? order by fqg_order", fieldReoprtViewId);
+            }
+            else
+            {
+                groups = Database.Instance.Query<FieldReportQuestionGroup>("Select * from FieldReportQuestionGroup where fqg_frv_id = ? and fqg_deleted = ? order by fqg_order", fieldReoprtViewId, deleted);
+            }
+
+            var result = new List<FieldReportQuestionGroup>();
+            var visited = new HashSet<int>();
+            if (startId.HasValue)
+            {
+                visited.Add(startId.Value);
+            }
+
+            AddBranch(groups.ToLookup(g => g.fqg_parent_fqg_id), startId, visited, result);
+            return result;
+        }
+
+        private static void AddBranch(ILookup<int?, FieldReportQuestionGroup> children, int? parentId, HashSet<int> visited, List<FieldReportQuestionGroup> result)
+        {
+            foreach (var child in children[parentId])
+            {
+                // Skips ids already seen, so parent links that form a loop cannot recurse forever.
+                if (visited.Add(child.fqg_id))
+                {
+                    result.Add(child);
+                    AddBranch(children, child.fqg_id, visited, result);
+                }
+            }
             
         }
     }
